The update check misreads replies that are well formed but not laid out as expected. An update element whose tag isn't in lower case is accepted and then comes back as null. A tag nested inside an unrelated child can overwrite the real value, or end the reading early. Markup inside a value can raise an exception that isn't treated as a malformed reply. Tag names should match in any case, and only direct children of the update element should count. A value containing markup should be logged as malformed and yield null, and a bad true/false value should be logged with its element name and text.

UpdateCheck and ReadUpdateData disagree about what an update element looks like. The loop in UpdateCheck compares reader.Name with "update" ignoring case, so a tag written as Update gets through. ReadUpdateData then waits for an end element whose name is exactly "update". The start and end of the same element are judged by different rules.

Take the reply <Update><upgrade_available>true</upgrade_available></Update>. Today the start tag matches and the child sets updateAvailable to true. The closing Update tag then equals none of the names tested, so the while loop runs on until reader.Read() returns false and the method returns null. An available update is reported as nothing at all. With the new code the closing tag is recognised by its depth, and the result is an UpdateData with updateAvailable true, updateRequired false and the three strings null.

Fixing only the end tag would leave a quieter trap. If the outer tag may be Update but a child written Upgrade_Available is still ignored, the caller gets an object saying no upgrade exists, which is arguably worse than null. So the same comparison has to apply to the children. I put it in one small helper, HasName, and use it in both methods. It keeps the InvariantCultureIgnoreCase comparison the outer loop already has, so which outer tags are accepted doesn't change.

The second weakness is structural. The loop visits every node down to the end of the update element and looks only at the name, never at the level. The summary says unknown elements are skipped, but only their own tag is passed over; their contents are examined as though they belonged to update.

With <update><update_version>3.1.0</update_version><previous><update_version>3.0.0</update_version></previous></update>, the present code first stores "3.1.0", then walks into previous and stores "3.0.0", which is what it returns. With the new code previous isn't a known name, so Skip passes over it with everything inside it, and the version stays "3.1.0". The same flaw lets a nested update element end the reading at its own closing tag, before later siblings have been seen.

The third weakness concerns values. After a known start tag the code calls Read once and then ReadContentAsString or ReadContentAsBoolean. If the first thing inside is another element, those methods throw InvalidOperationException, because an element start isn't content. That is neither an XmlException nor a WebException, so it falls outside the failures the UpdateCheck summary promises to turn into null, and it probably reaches the caller. CheckForUpdateCommand calls UpdateCheck with the current culture name and the product version, and a strange reply shouldn't surface there as an unexpected exception.

Text followed by an element, such as true<b/>, behaves differently again: the leading text is taken, and then the child's own end tag is taken for another start tag. I want one rule for both forms. ReadElementContentAsString provides it, since it throws XmlException whenever the element has child elements, and that is the malformed case the summary already describes. This makes the mixed form fail at the value itself, not at whatever follows it. I accept that, because a half-read address or version is no better than an unreadable one.

For the two flags the obvious partner would be ReadElementContentAsBoolean, but it has an awkward corner. For an empty pair such as <upgrade_required></upgrade_required> it converts the empty string directly and lets a FormatException out, whereas the present Read and ReadContentAsBoolean sequence gives an XmlException. I would be swapping one escaping exception for another. Instead, ReadBooleanValue reads the text, calls XmlConvert.ToBoolean itself and wraps any FormatException in an XmlException. The accepted spellings stay true, false, 1 and 0, and the message now names the element and the text found in it. It no longer carries the framework's line and position, which seems a fair trade when the element is named.

I considered loading the reply into a document object and querying it. The reader settings accept a fragment with no single root, and several update elements may appear with the last one winning, so a document would need wrapping or special handling. ReadSubtree would also bound the walk, but it brings a second reader that has to be closed before the first can continue. Comparing Depth on the reader I already have is enough, because an end tag reports the same depth as its start tag.

The loop shape has to change with this. ReadElementContentAsString and Skip both leave the reader on the node after the element they consume, so a loop that calls Read on every turn would step over the next sibling whenever no whitespace node separates them. Each branch therefore advances the reader exactly once, and the loop condition only asks whether the reader is still Interactive. I prefer that to testing EOF, since it also stops on a reader that is closed.

Some present results need to stay. A self-closed known child is still passed over and keeps its default, so <update_version/> gives null while <update_version></update_version> gives an empty string. Repeated direct children still resolve to the last one. The method still finishes on the closing update tag, so the Read in UpdateCheck's loop moves on cleanly to any following update element.

ReadUpdateData is internal, so a test may hand it a reader that hasn't been advanced yet. Today that works by accident, because the first Read lands on the update tag and ignores it. A depth taken before the reader starts would be meaningless, so I call MoveToContent first. It does nothing when the reader already stands on an element, which is the case from UpdateCheck, and otherwise steps onto the first tag.

Several comments become wrong and have to follow. The note in UpdateCheck's loop says children are matched exactly, and the summary of ReadUpdateData explains the old step onto the text node. The summary of UpdateCheck should also say what now counts as malformed, since that is the part a caller relies on.

Tests can drive ReadUpdateData with a reader over a string, with no network involved. They should pin the Update example and a child in mixed case, the previous example with "3.1.0" as the answer, and a nested update element followed by a later sibling. They should also expect XmlException for a value that starts with an element, for true<b/>, for an empty flag pair and for a flag holding "yes", checking in the last case that the message contains the element name. Two children with no whitespace between them guard the advancing logic. The existing expectation that UpdateCheck("en-US", "2.0.1") gives null should hold as before, because the request itself isn't touched.

@@ -2,7 +2,8 @@
  * Asks the web service whether a newer client build exists and whether an account may retrieve
  * artwork. UpdateCheck posts the language and version through LanviRoClient, which resolves the
  * path against the configured EndPoint. It then streams the XML reply into ReadUpdateData to build
- * an UpdateData. IsEntitled skips EndPoint and sends a GET to a fixed absolute address with the
+ * an UpdateData; tag names match in any case, and only direct children of update count.
+ * IsEntitled skips EndPoint and sends a GET to a fixed absolute address with the
  * account id and email, mapping 200 to true and 401 to false. Both build their parameters with
  * QueryString, so every request also carries the hardware and application ids.
  */
@@ -15,8 +16,9 @@
   public class ClientDataManager
   {
     /// <summary>
-    /// Returns null in three cases: the request fails with a WebException, the XML is malformed
-    /// (which is logged), or the reply holds no non-empty update element.
+    /// Returns null in three cases: the request fails with a WebException, the reply is malformed
+    /// (which is logged), or the reply holds no non-empty update element. Malformed also covers a
+    /// known child with markup inside its value, and a flag whose text is not a boolean.
     /// </summary>
     public static UpdateData UpdateCheck(string language, string version)
     {
@@ -52,9 +54,9 @@
             {
               while (reader.Read())
               {
-                // The update tag is matched ignoring case, while its children are matched exactly
-                // in ReadUpdateData. If several update elements appear, the last one parsed wins.
-                if (reader.Name.Equals("update", StringComparison.InvariantCultureIgnoreCase) && reader.IsStartElement() && !reader.IsEmptyElement)
+                // ReadUpdateData consumes everything up to the matching end tag. If several update
+                // elements appear, the last one parsed wins.
+                if (HasName(reader, "update") && reader.IsStartElement() && !reader.IsEmptyElement)
                 {
                   updateData = ReadUpdateData(reader);
                 }
@@ -76,12 +78,38 @@
     }
 
     /// <summary>
-    /// Walks the children of an update element until its end tag. For each known child, the extra
-    /// Read steps onto the text node, and ReadContent leaves the reader on the child's end tag,
-    /// which the loop's next Read passes. Example:
+    /// Compares the current tag name ignoring case, for the update element and its children alike.
+    /// </summary>
+    private static bool HasName(XmlReader reader, string name)
+    {
+      return reader.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the current element as a boolean and moves past its end tag. Text that is not a
+    /// boolean, including none at all, is raised as an XmlException that names the element.
+    /// </summary>
+    private static bool ReadBooleanValue(XmlReader reader)
+    {
+      string name = reader.Name;
+      string content = reader.ReadElementContentAsString();
+      try
+      {
+        return XmlConvert.ToBoolean(content);
+      }
+      catch (FormatException x)
+      {
+        throw new XmlException("Update element '" + name + "' holds '" + content + "' instead of a boolean", x);
+      }
+    }
+
+    /// <summary>
+    /// Walks the direct children of an update element until its own end tag, which is recognised
+    /// by depth, and leaves the reader there. Example:
     /// &lt;upgrade_available&gt;true&lt;/upgrade_available&gt; sets updateAvailable to true.
-    /// Unknown elements are skipped, and missing ones keep their defaults (false or null). Null is
-    /// returned if the input ends before &lt;/update&gt;.
+    /// Unknown elements are skipped with all their contents, and missing or self-closed ones keep
+    /// their defaults (false or null). Markup inside a known child raises an XmlException. Null is
+    /// returned if the input ends before the end tag.
     /// </summary>
     internal static UpdateData ReadUpdateData(XmlReader reader)
     {
@@ -91,36 +119,46 @@
       string upgraderURL = null;
       string version = null;
 
-      while (reader.Read())
-      {
-        if (reader.Name == "upgrade_available" && !reader.IsEmptyElement)
+      // Does nothing when the reader is already on the update tag; a reader that has not started
+      // yet is moved onto its first tag, so that the depth below is the element's own.
+      reader.MoveToContent();
+      int updateDepth = reader.Depth;
+      reader.Read();
+
+      // Every branch moves the reader on by itself, so the loop must not call Read as well.
+      while (reader.ReadState == ReadState.Interactive)
+      {
+        if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == updateDepth)
+        {
+          return new UpdateData(updateRequired, updateAvailable, releaseNotesURL, upgraderURL, version);
+        }
+        else if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
         {
           reader.Read();
-          updateAvailable = reader.ReadContentAsBoolean();
-        }
-        else if (reader.Name == "upgrade_required" && !reader.IsEmptyElement)
-        {
-          reader.Read();
-          updateRequired = reader.ReadContentAsBoolean();
-        }
-        else if (reader.Name == "update_notes_url" && !reader.IsEmptyElement)
-        {
-          reader.Read();
-          releaseNotesURL = reader.ReadContentAsString();
-        }
-        else if (reader.Name == "updater_url" && !reader.IsEmptyElement)
-        {
-          reader.Read();
-          upgraderURL = reader.ReadContentAsString();
-        }
-        else if (reader.Name == "update_version" && !reader.IsEmptyElement)
-        {
-          reader.Read();
-          version = reader.ReadContentAsString();
-        }
-        else if (reader.Name == "update" && reader.NodeType == XmlNodeType.EndElement)
-        {
-          return new UpdateData(updateRequired, updateAvailable, releaseNotesURL, upgraderURL, version);
+        }
+        else if (HasName(reader, "upgrade_available"))
+        {
+          updateAvailable = ReadBooleanValue(reader);
+        }
+        else if (HasName(reader, "upgrade_required"))
+        {
+          updateRequired = ReadBooleanValue(reader);
+        }
+        else if (HasName(reader, "update_notes_url"))
+        {
+          releaseNotesURL = reader.ReadElementContentAsString();
+        }
+        else if (HasName(reader, "updater_url"))
+        {
+          upgraderURL = reader.ReadElementContentAsString();
+        }
+        else if (HasName(reader, "update_version"))
+        {
+          version = reader.ReadElementContentAsString();
+        }
+        else
+        {
+          reader.Skip();
         }
       }
       return null;
